Several arsenal tests check a card's effect in flight or on foot but never show that the setup behaves differently without it. The wall, homing, refund, walking and knockback checks could all pass with a card that does nothing, if the wall sits outside the bullet's path or the shot drops onto the foe anyway. Each of these effects should be set against the same situation without the card, so that a pass is evidence about the card and a fault in the arena setup shows up as a failure. Every existing check should stay.

The weakness is in what a pass means. Five of these tests observe an outcome: a bullet gets past a wall, a shot aimed high still lands, a round comes back, one player outwalks the other, a foe is shoved along. Each outcome is asserted once, with the card in hand. Nothing says what the same setup gives without the card, so the link between card and outcome is only argued in comments.

The wall test shows this best. It builds a 1 × 6 box centred at (0, -4), so it reaches from y -7 to y -1, fires, and expects a single hit. That hit proves something only if the bullet's line runs through the box. Suppose the shot travels at y = 0: it clears the top at -1, P2 is hit, and the test passes with Phase Rounds doing nothing at all.

The control there is the same shot with Tungsten Core alone, since the existing test deals both cards and only one of them should matter. The hit list must then be empty. With the shot at y = 0 the old check still passes but the control records a hit and fails. With the shot inside the box, the control stays empty and the single hit in the original test can be credited to Phase Rounds.

The homing test has the same hole. Its comment reasons that an aim of (1, 0.2) climbs 0.2 units per unit across, so a hit means the bullet turned. Sixteen units along, that is 3.2 units of climb. But the argument is about a straight line, and a bullet with gravity probably falls below it. If the drop happened to bring a plain shot down onto P2, the single hit would still be there and the conclusion would be wrong.

I want that premise tested instead of calculated. A shot with no cards, from x = -16, along the same aim and with the same 1.5 s run, must leave the list empty. Using the same run length matters: a shorter one could leave the list empty simply because the bullet is still on its way, and the control would then say nothing about the aim.

For the refund, the present lines read 2 rounds right after the shot and 3 rounds 0.2 s later. A magazine that tops itself up within 0.2 s would give exactly those numbers with no bounce involved. The control fires the same downward shot without the card and expects 2 both times. Under a self-filling magazine the old test reads 2 then 3 and passes, while the new one fails on its second reading.

The walking test compares the two players within one run, which is already half a control, but it assumes they would otherwise be equal. If something held P2 back so that it covered 2 units while P1 covered 3, the check 3 > 2 × 1.05 would pass without any speed bonus. With no cards dealt, both distances should agree, and 3 against 2 does not.

That control needs one more guard. Two players who never move also cover equal distances, so agreement alone could hide input that is ignored. I therefore require P1's distance to be above zero before comparing. I compare to two decimals, since the starting x differs between the players and the subtraction may leave small rounding differences that say nothing about pace.

Knockback is different, because a plain shot probably pushes too, so an empty result is the wrong expectation. What the card promises is a harder push. Today the test asks for more than half a unit. If both kinds of shot moved P2 by 0.8, that would pass although the multiplier had no effect on movement. Requiring the card's push to exceed the plain one turns 0.8 against 0.8 into a failure.

I only ask for a strictly larger push, not for 2.2 times the distance. The stat itself is already pinned at 2.2 in the same test, but distance after 0.6 s also depends on whatever slows the player, so a fixed ratio would probably tie the test to movement details it has no business with. The half-unit floor stays as well, because a comparison alone would accept two tiny pushes.

Measuring the push twice calls for a small helper that deals the cards, notes P2's x, fires, runs 0.6 s and returns the difference. The test then deals more than one point in its body. I consider that sound, since the class already deals point after point across its tests without any teardown between them that I know of, but it does rest on Game.Point putting both players back at their usual spots, which is worth confirming.

The wall also moves into a helper, so the test with Phase Rounds and the one without it cannot drift apart in size or position. A control against a slightly different wall would be worthless. Each caller still destroys the wall before asserting, which keeps the existing property that a failing check does not leave it in the scene for whatever runs next.

I considered one parameterised theory covering every card with its control. The scenarios differ too much for that: one needs a wall, one a new starting spot, one reads ammunition, one reads distances. The table would need so many columns that a failure would be harder to read than a named test. Separate facts next to the card they support match how the class is written, and each says plainly which premise broke.

Not every card needs this. A test whose hit list carries the card's own damage factor already distinguishes it from a plain shot, so I leave those alone. The file's opening comment should mention the practice, because a reader who meets a test with no cards dealt ought to know why it exists. These controls state my expectations of the arena and still have to be run; if one fails, the neighbouring card test was proving less than it claimed.

@@ -4,7 +4,8 @@
  * holds the trigger while it advances the loop itself, and EngineLoop.Run gives bullets time to
  * land before the list is read. Expected damage is written as a multiple of the 55-point plain
  * shot, and cooldowns against a 0.3 s base, so each figure shows the card's factor. Several tests
- * rely on the 0.75 s arming delay that Game.Point sets and Host.PointEnd cancels.
+ * rely on the 0.75 s arming delay that Game.Point sets and Host.PointEnd cancels. Where a pass
+ * could come from the setup and not the card, the same setup is also run without that card.
  */
 using System.Linq;
 using ElnoTix.Example;
@@ -22,6 +23,31 @@
         /// 1.3 gives 71.5.
         /// </summary>
         private const float Bullet = 55f;
+
+        /// <summary>
+        /// Deals P1 the cards, fires one shot at the default aim and returns how far P2 has moved
+        /// toward +x 0.6 s later.
+        /// </summary>
+        private static float Push(params string[] cards)
+        {
+            Game.Point(cards);
+            float x = Game.P2.transform.position.x;
+            Game.Fire(Game.P1, 0.02f);
+            EngineLoop.Run(0.6f);
+            return Game.P2.transform.position.x - x;
+        }
+
+        /// <summary>
+        /// Puts up a 1 × 6 box centred at (0, -4), which spans x -0.5 to 0.5 and y -7 to -1. The
+        /// caller destroys it.
+        /// </summary>
+        private static GameObject PutUpWall()
+        {
+            var wall = new GameObject("Wall");
+            wall.transform.position = new Vector2(0f, -4f);
+            wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 6f);
+            return wall;
+        }
 
         [Fact]
         public void HollowPointHitsHarderAndFliesSlower()
@@ -98,10 +124,11 @@
             // be pushed more than half a unit toward +x within 0.6 s.
             Assert.Equal(2.2f, Game.Gun(Game.P1).knockback, 3);
             Assert.Equal(0.3f * 1.15f, Game.Gun(Game.P1).usedCooldown, 3);
-            float x = Game.P2.transform.position.x;
-            Game.Fire(Game.P1, 0.02f);
-            EngineLoop.Run(0.6f);
-            Assert.True(Game.P2.transform.position.x > x + 0.5f);
+            // Push deals a fresh point each time, so the plain shot is measured from the same
+            // start. It may push P2 as well, but not as far.
+            float push = Push("Anvil Rounds");
+            Assert.True(push > 0.5f);
+            Assert.True(push > Push());
         }
 
         [Fact]
@@ -119,14 +146,26 @@
         }
 
         [Fact]
+        public void PlayersWithoutCardsWalkAtTheSamePace()
+        {
+            // The Sling Holster walk with no cards dealt. Equal distances show that nothing in the
+            // arena holds P2 back, so the lead in that test comes from the card.
+            Game.Point(new string[0]);
+            Game.P1.data.input.direction = Vector3.right;
+            Game.P2.data.input.direction = Vector3.right;
+            float a = Game.P1.transform.position.x, b = Game.P2.transform.position.x;
+            EngineLoop.Run(0.5f);
+            float walked = Game.P1.transform.position.x - a;
+            Assert.True(walked > 0f);
+            Assert.Equal(walked, Game.P2.transform.position.x - b, 2);
+        }
+
+        [Fact]
         public void PhaseRoundsPassThroughWalls()
         {
             Game.Point(new[] { "Tungsten Core", "Phase Rounds" });
-            var wall = new GameObject("Wall");
-            // The 1 × 6 box centred at (0, -4) spans x -0.5 to 0.5 and y -7 to -1. A single
-            // recorded hit on P2 means the bullet was not stopped there.
-            wall.transform.position = new Vector2(0f, -4f);
-            wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 6f);
+            // A single recorded hit on P2 means the bullet was not stopped at the wall.
+            var wall = PutUpWall();
             var hits = Game.Hits(Game.P2);
             Game.Fire(Game.P1, 0.02f);
             EngineLoop.Run(1f);
@@ -134,6 +173,20 @@
             // the scene.
             Object.Destroy(wall);
             Assert.Single(hits);
+        }
+
+        [Fact]
+        public void TungstenCoreAloneStopsAtTheWall()
+        {
+            // The same shot with only Phase Rounds left out. An empty list shows that the wall
+            // stands in the bullet's path.
+            Game.Point(new[] { "Tungsten Core" });
+            var wall = PutUpWall();
+            var hits = Game.Hits(Game.P2);
+            Game.Fire(Game.P1, 0.02f);
+            EngineLoop.Run(1f);
+            Object.Destroy(wall);
+            Assert.Empty(hits);
         }
 
         [Fact]
@@ -159,6 +212,19 @@
             Game.Fire(Game.P1, 0.02f, new Vector2(1f, 0.2f).normalized);
             EngineLoop.Run(1.5f);
             Assert.Single(hits);
+        }
+
+        [Fact]
+        public void PlainShotAimedHighMissesTheFoe()
+        {
+            // The seeker test's spot, aim and run time with no cards dealt. An empty list shows
+            // that the bullet's own drop does not bring it down onto P2.
+            Game.Point(new string[0]);
+            Game.Place(Game.P1, -16f);
+            var hits = Game.Hits(Game.P2);
+            Game.Fire(Game.P1, 0.02f, new Vector2(1f, 0.2f).normalized);
+            EngineLoop.Run(1.5f);
+            Assert.Empty(hits);
         }
 
         [Fact]
@@ -241,6 +307,18 @@
             Assert.Equal(2, Game.Loaded(Game.P1));
             EngineLoop.Run(0.2f);
             Assert.Equal(3, Game.Loaded(Game.P1));
+        }
+
+        [Fact]
+        public void PlainShotIntoTheFloorIsNotRefunded()
+        {
+            // The Carom Rounds shot with no cards dealt. The count stays at 2 over the same 0.2 s,
+            // so the magazine does not refill by itself in that time.
+            Game.Point(new string[0]);
+            Game.Fire(Game.P1, 0.02f, new Vector2(1f, -1f).normalized);
+            Assert.Equal(2, Game.Loaded(Game.P1));
+            EngineLoop.Run(0.2f);
+            Assert.Equal(2, Game.Loaded(Game.P1));
         }
 
         [Fact]
